Roll and Roll2 repeat the same end-of-roll logic line for line: past 0.8 of the clip they clear controller.isRoll, reset the move speed and hand back to Run, and until then they keep isRoll true. Any change to when or how a roll ends has to be made twice, and the two can drift apart. Both roll states should share one implementation and behave exactly as they do now.

Roll and Roll2 differ only in which AnimationSet they read. Each plays its clip and, once normalizedTime is past 0.8f, sets controller.isRoll to false, calls FightUIControll.m_instance.SetMoveSpeed() and assigns Run to animationState. Below that point each sets isRoll to true on every frame. The comment that explains the rule sits only in Roll, so a reader of Roll2 has to compare the bodies by eye to be sure the rule is the same. A fix to the threshold or to the cleanup in one of them would quietly leave the other behind.

I will turn the body of Roll into a private PlayRoll that takes an AnimationSet, and make both Roll and Roll2 one-line calls to it, passing roll and roll2. I am keeping the two public methods instead of merging them into one state with a parameter. animationState is a parameterless AnimationHandle, and playerControl assigns animationManager.Roll directly, so Roll has to stay a method with that signature. Keeping Roll2 as its own method also means animationState still holds Roll2 while that roll runs, so any comparison against it probably still matches. The same pattern appears in Jump/Jump2 and Die/Die2, and each of those pairs also repeats the same side effects line for line. I am leaving them alone so this change stays a single, focused change to the roll states.

I rename the helper's parameter to set and point animation.Play and the normalizedTime lookup at set.animation.name. The rest of the body stays as it is, including the existing comment about the 0.8 exit, which still holds. The 0.8f threshold, the order of the calls (isRoll cleared, SetMoveSpeed, then the switch to Run), and the else branch that keeps isRoll true stay unchanged. Nothing about clip speed changes, because neither roll state ever touched the speed.

Here is an example with the roll2 clip at normalizedTime 0.5. Today Roll2 plays the clip and sets isRoll to true, and animationState stays Roll2. With the helper, Roll2 calls PlayRoll(roll2), which does the same two things. At normalizedTime 0.85, the old Roll2 clears isRoll, calls SetMoveSpeed and switches to Run. PlayRoll(roll2) does the same, in the same order. For the roll set the results match in the same way, since the helper is the old Roll body with roll replaced by the parameter.

A test should drive each state through a frame below 0.8 and one above it. Below 0.8, isRoll should be true and animationState should still be the same roll method. Above 0.8, isRoll should be false and animationState should be Run, for both roll and roll2. Since Roll2 is defined again next to Roll, the old Roll2 further down has to go so the method is not declared twice.

@@ -182,10 +182,20 @@
 
 	public void Roll()
 	{
-		animation.Play(roll.animation.name);
+		PlayRoll(roll);
+	}
+
+    public void Roll2()
+    {
+        PlayRoll(roll2);
+    }
+
+	private void PlayRoll(AnimationSet set)
+	{
+		animation.Play(set.animation.name);
 		// Past 0.8 the roll ends: isRoll is cleared, move speed is reset through FightUIControll
 		// and Run takes over; before that isRoll is set to true on every frame.
-		if(animation[roll.animation.name].normalizedTime > 0.8f)
+		if(animation[set.animation.name].normalizedTime > 0.8f)
 		{
 			controller.isRoll = false;
 			FightUIControll.m_instance.SetMoveSpeed();
@@ -197,22 +207,6 @@
 			controller.isRoll = true;
 		}
 	}
-
-    public void Roll2()
-    {
-        animation.Play(roll2.animation.name);
-        if (animation[roll2.animation.name].normalizedTime > 0.8f)
-        {
-            controller.isRoll = false;
-            FightUIControll.m_instance.SetMoveSpeed();
-
-            animationState = Run;
-        }
-        else
-        {
-            controller.isRoll = true;
-        }
-    }
 
 	public void Die()
 	{
